The encryptable-volume collector keeps every reading it takes for each drive, but callers can only ever get the first one back and the full list of drive letters ever seen. There is no way to ask what a drive's status is now, whether its protection status changed since the previous collection, or which drives stopped appearing in the latest collection. A drive whose protection gets switched off or that goes away is therefore invisible. Callers need the newest reading per drive, the drives reported by the latest collection, the known drives missing from it, and the drives whose protection status changed.

Today `AddSnapshot` builds a `WMIEncryptableVolume` from each WMI object, looks its drive letter up in `_volumes`, creates a `WMIEncryptableVolumeSnapshots` list the first time the letter is seen, and appends the reading. So the dictionary already holds the full history per drive in collection order. The only ways out of it are `DriveLetters`, which returns every key ever added, and `GetVolume`, which by its own comment returns the first reading for the letter and not the latest. Every reading after a drive's first is stored but never reachable through the collector, so the history exists without anyone being able to use it.

That leaves three practical questions unanswerable. What is the current state of drive C:? `GetVolume` keeps answering with the state from the very first collection. Did any drive's protection status change? Nothing compares readings. Is a drive still present? `DriveLetters` only ever grows, because keys are added and never removed, so a volume that disappears keeps being listed exactly like one that is still there.

I do not want to change `GetVolume` to return the newest reading, even though that looks like the obvious fix. Its comment documents the first-reading behaviour explicitly, and other code in the analysis engine probably relies on it as a baseline. Switching what an existing member returns would silently change results elsewhere. Instead I add a sibling, `GetLatestVolume`, with the same lookup and null rules but returning `volList[volList.Count - 1]`. I extend the comment on `GetVolume` so readers can see where the newest reading comes from. `DriveLetters` also stays as it is, meaning every letter ever seen.

For the per-collection view, I keep two lists that describe only the most recent call to `AddSnapshot`: `_currentDriveLetters` and `_changedDriveLetters`. Both are cleared at the top of `AddSnapshot`, next to where `i` is initialised from the existing row count. I use `List<string>` rather than a set because I want the letters in the order WMI returned them, matching how rows land in the snapshot table. A `Contains` check before adding keeps them free of duplicates if WMI ever reports the same letter twice. The lists are tiny, so the linear search costs nothing worth worrying about. They are exposed through `CurrentDriveLetters` and `ChangedDriveLetters` as arrays, the same shape `DriveLetters` already uses. `MissingDriveLetters` is computed from `_volumes.Keys` minus the current list, so it needs no state of its own and cannot drift out of sync.

Change detection goes into the existing `TryGetValue` branch. When the letter is already known and its list is not empty, I take the last stored reading before appending the new one and compare `ProtectionStatus`. I compare with the static `object.Equals` because I do not want to assume the property's type here. It is passed straight into `DebugFormat` and into a `DataRow`, which suggests a simple value, but boxed `Equals` is correct for enums, integers and strings alike. A changed drive is logged through `_logX.DebugFormat` in the same "Encrypted  drive:" style as the existing message, and added to `_changedDriveLetters`. A drive seen for the first time is never counted as changed, because there is nothing to compare against.

Example one: the first collection reports C: with status 1 and D: with status 1, and the second reports only C: with status 0. With the present code, after the second collection `DriveLetters` is C:, D:, `GetVolume("C:")` still returns the status-1 reading, and nothing signals either the change or D:'s absence. With the new code, `GetVolume("C:")` is unchanged at status 1, while `GetLatestVolume("C:")` returns status 0. `ChangedDriveLetters` is C:, `CurrentDriveLetters` is C: and `MissingDriveLetters` is D:.

Example two: D: comes back in a third collection with status 1. Its previous stored reading is the status-1 one from the first collection, because absent collections add nothing to its list. So it is current but not changed, and `MissingDriveLetters` becomes empty. I think that is the right meaning: "changed" compares against the last time the drive was seen, not against an absence. Absence is reported separately by the missing list.

Edge cases. Before any collection all three new properties return empty arrays, and `GetLatestVolume` returns null just like `GetVolume`. If a collection returns no WMI objects at all, the current list is cleared and every known drive counts as missing. That is exactly what the latest collection reported, so I accept it rather than guessing that the query failed. The snapshot rows, the row index arithmetic, `Snapshots.Add(_snapshot)` and the call to `base.AddSnapshot` are untouched, so the stored table keeps the same two columns and row order. The collector is probably driven from a single timer thread, as the interval argument suggests, so I add no locking beyond what the dictionary already lacks.

Besides the code, the header comment of the class gets a sentence about what each collection now records. The inline comment about first-seen drive letters is extended to mention the comparison with the previous reading, so neither comment understates the behaviour. The construction site, which creates the collector with an interval of 30 and a max of 0, needs nothing new, because the constructor is unchanged.

A test should feed two or three `AddSnapshot` calls with crafted `WMIObjectProperties` and pin down several things. `GetVolume` keeps returning the first reading while `GetLatestVolume` tracks the last one. A status flip shows up in `ChangedDriveLetters` for exactly one collection and is gone after an unchanged one. A dropped drive appears in `MissingDriveLetters` and disappears from it once it is reported again. The snapshot table still gains one row per volume per call.

@@ -1,6 +1,8 @@
 /*
  * Collects Win32_EncryptableVolume instances from the volume-encryption WMI namespace and groups
  * them by drive letter, so callers can list the drives seen and fetch a volume's recorded state.
+ * Each collection also records which drives it reported and which drives' protection status differs
+ * from their previous reading, so callers can spot volumes that changed or stopped being reported.
  * Each collection appends one row per volume, holding its drive letter and protection status, to a
  * single snapshot table created in the constructor. That same snapshot object is then added to
  * Snapshots before the objects are passed on to the base class.
@@ -26,11 +28,46 @@
         private Dictionary<string, WMIEncryptableVolumeSnapshots> _volumes =
             new Dictionary<string, WMIEncryptableVolumeSnapshots>();
 
+        /// <summary>
+        /// Drive letters reported by the most recent collection, in the order WMI returned them.
+        /// </summary>
+        private List<string> _currentDriveLetters = new List<string>();
+
+        /// <summary>
+        /// Drive letters whose protection status in the most recent collection differs from the
+        /// reading stored for them before it.
+        /// </summary>
+        private List<string> _changedDriveLetters = new List<string>();
+
         public string[] DriveLetters
         {
             get
             {
                 return _volumes.Keys.ToArray();
+            }
+        }
+
+        public string[] CurrentDriveLetters
+        {
+            get
+            {
+                return _currentDriveLetters.ToArray();
+            }
+        }
+
+        public string[] MissingDriveLetters
+        {
+            get
+            {
+                return _volumes.Keys.Where(d => !_currentDriveLetters.Contains(d)).ToArray();
+            }
+        }
+
+        public string[] ChangedDriveLetters
+        {
+            get
+            {
+                return _changedDriveLetters.ToArray();
             }
         }
 
@@ -56,16 +93,35 @@
             // Starting at the existing row count makes Rows[i] the row just added; with 3 rows
             // from earlier collections, the first volume here fills row 3.
             int i = _snapshot.WmiEncryptableVolume.Rows.Count;
+            _currentDriveLetters.Clear();
+            _changedDriveLetters.Clear();
             foreach (WMIObjectProperties wop in wmiObjects)
             {
                 volume = new WMIEncryptableVolume(wop);
                 // A drive letter seen for the first time gets a new list; later readings for it
-                // are added to the existing list.
+                // are compared with the reading before them and added to the existing list.
                 if (!_volumes.TryGetValue(volume.DriveLetter, out sList))
                 {
                     _volumes.Add(volume.DriveLetter, sList = new WMIEncryptableVolumeSnapshots());
                 }
+                else if (sList.Count > 0)
+                {
+                    WMIEncryptableVolume previous = sList[sList.Count - 1];
+                    if (!object.Equals(previous.ProtectionStatus, volume.ProtectionStatus))
+                    {
+                        _logX.DebugFormat("Encrypted  drive:{0}  status changed from {1} to {2}",
+                                          volume.DriveLetter, previous.ProtectionStatus, volume.ProtectionStatus);
+                        if (!_changedDriveLetters.Contains(volume.DriveLetter))
+                        {
+                            _changedDriveLetters.Add(volume.DriveLetter);
+                        }
+                    }
+                }
                 sList.Add(volume);
+                if (!_currentDriveLetters.Contains(volume.DriveLetter))
+                {
+                    _currentDriveLetters.Add(volume.DriveLetter);
+                }
                 _logX.DebugFormat("Encrypted  drive:{0}  status:{1}", volume.DriveLetter, volume.ProtectionStatus);
                 DataRow dr = _snapshot.WmiEncryptableVolume.NewRow();
                 _snapshot.WmiEncryptableVolume.Rows.Add(dr);
@@ -85,10 +141,27 @@
                 return null;
             }
             // Returns the first reading stored for the letter, not the latest; it returns null
-            // when the letter is unknown or its list is empty.
+            // when the letter is unknown or its list is empty. GetLatestVolume returns the newest
+            // reading instead.
             if (volList == null) return null;
             if (volList.Count <= 0) return null;
             return volList[0];
+        }
+
+        /// <summary>
+        /// Returns the most recent reading stored for the drive letter, or null when the letter is
+        /// unknown or has no readings.
+        /// </summary>
+        internal WMIEncryptableVolume GetLatestVolume(string driveLetter)
+        {
+            WMIEncryptableVolumeSnapshots volList = null;
+            if (!_volumes.TryGetValue(driveLetter, out volList))
+            {
+                return null;
+            }
+            if (volList == null) return null;
+            if (volList.Count <= 0) return null;
+            return volList[volList.Count - 1];
         }
 
         private static Logger _logX = Logger.GetLogger("WMIEncryptableVolumeCollector");
